Kontakt states the same few decisions again and again. The rule that a missing Outlook property becomes "unknown" is written out for eleven fields. Thirteen column labels are each looked up by their own hand-numbered statement, and Equals and IsUpdate wrap plain conditions in branches that return true or false. A typo in one of these copies is easy to make and hard to spot. Each decision should be stated once, so that the class is shorter and safer to extend. Field values, labels, their order and all comparison results must stay as they are.

The constructor that takes a ContactItem fills eleven string fields, from _Vorname to _AdressePrivat, and each assignment has the same shape: test a property against null, take the property if it is set, otherwise take "unknown". The property name therefore stands twice in every line and the placeholder stands eleven times in the block. Nothing is wrong with the result today. The weakness is that one rule has eleven copies, and a reader has to check every copy to be sure that it really is the same rule.

The copies also invite a specific mistake. If someone adds a field by copying the _Telefax line and changes only one of the two mentions of BusinessFaxNumber, the code still compiles, because both properties are strings. It then tests one property and stores another, and a contact with only one of the two numbers gets either a null or a needless "unknown". When the property is named once per line, that mistake can no longer be written.

The language handler has the same problem in another form. After the two display names it assigns _spalten[0] to _spalten[12], each with a GetLabel call and its own key. The index is typed by hand in every statement, so inserting a column in the middle means renumbering all the statements after it. A duplicated index would silently leave one label in its default form and overwrite another one twice.

For the placeholder I add a small private static method, OrUnknown, which returns its argument or "unknown" when the argument is null. I could write the null-coalescing operator directly in each of the eleven lines, which would also remove the doubled property name. But the text "unknown" would still stand eleven times, and that text is the part that has to stay uniform. The transfer object puts Vorname and Name into a display string, so a placeholder that differs in one field would probably show up in front of users.

For the labels I put the thirteen keys into a static readonly array, _labelKeys, directly below the default labels, and the handler loops over it. The position of a key in the array now decides the index, so the numbers disappear from the code. I keep every key in full instead of factoring out the common prefix outlookobjects_kontakt_. A search for a complete resource key then still leads to this class, which matters more to me than shorter strings.

The loop has to write into the existing _spalten array and must not build a new one. The array is probably handed to callers by reference, and anyone who holds it would keep old labels if the field were pointed at a fresh array. Assigning _spalten[i] inside the loop keeps the present behaviour. The calls also run in the same order as now, from the key for the last change to the key for the sensitivity, so a GetLabel call that throws halfway leaves the same labels replaced as before.

Equals and IsUpdate both end with an if statement that returns true, followed by a return of false. The condition is already the answer, so I return it directly. In Equals that is the comparison of the two LetzteAenderung values. In IsUpdate it is the existing chain: not equal, same Vorname, same Name, and the other contact changed earlier.

In IsUpdate, the strict comparison of the two times already excludes identical times, so the call to Equals at the front of the chain looks redundant. I leave it in. Equals is virtual, and a derived class could define it differently, in which case dropping the call would change the result. Keeping all four operands in their order also means that short-circuiting stays the same, including the point at which _Vorname is first dereferenced.

A concrete contact shows the constructor's behaviour. Take an item whose FirstName is null, whose LastName is "Test" and whose CompanyName is an empty string. The present lines give _Vorname the value "unknown", _Name the value "Test" and _Firma the empty string, because only null is tested. OrUnknown returns "unknown", "Test" and the empty string for the same three inputs. Treating empty text as missing might be tempting, but it would change stored values and does not belong here.

For the other two places, suppose GetLabel returns "Fax" for outlookobjects_kontakt_businessFax. Today _spalten[7] becomes "Fax"; in the new array that key is the eighth entry, so the loop also writes it to index 7. For IsUpdate, take this contact changed at 10:05 and another with the same names changed at 09:00. Both forms give true. With the times swapped the last operand is false, and with equal times Equals holds, so both forms give false in those cases.

One small difference exists at the boundary to Outlook. The present conditional expressions read a property once for the null test and a second time for the value, while the new lines read it once and pass the result on. For a stable item the stored value is the same. If the property changed between the two reads, the old form could even store a null after a successful test, so a single read is at least as safe. Someone who counts property reads on a mocked ContactItem would notice this, and I know of no other effect outside the class.

Tests should pin down the mapping more than the helper. One test should build a contact from an item with all eleven strings null and expect "unknown" in each field, and another should give every property a distinct text so that a swapped assignment shows. For the labels, a resource manager that returns the key itself makes it easy to compare all thirteen positions after a language change, and the test should also check that a previously fetched array is the one updated. For IsUpdate, the newer, older and equal times plus one differing name cover the chain.

@@ -67,17 +67,17 @@
         public Kontakt(ContactItem item)
         {
             _LetzteAenderung = item.LastModificationTime;
-            _Vorname = item.FirstName != null ? item.FirstName : "unknown";
-            _Name = item.LastName != null ? item.LastName : "unknown";
-            _Firma = item.CompanyName != null ? item.CompanyName : "unknown";
-            _Email = item.Email1Address != null ? item.Email1Address : "unknown";
-            _TelefonPrivat = item.HomeTelephoneNumber != null ? item.HomeTelephoneNumber : "unknown";
-            _TelefonBuero = item.BusinessTelephoneNumber != null ? item.BusinessTelephoneNumber : "unknown";
-            _Telefax = item.BusinessFaxNumber != null ? item.BusinessFaxNumber : "unknown";
-            _TelefonHandy = item.MobileTelephoneNumber != null ? item.MobileTelephoneNumber : "unknown";
-            _Webseite = item.WebPage != null ? item.WebPage : "unknown";
-            _AdresseBuero = item.BusinessAddress != null ? item.BusinessAddress : "unknown";
-            _AdressePrivat = item.HomeAddress != null ? item.HomeAddress : "unknown";
+            _Vorname = OrUnknown(item.FirstName);
+            _Name = OrUnknown(item.LastName);
+            _Firma = OrUnknown(item.CompanyName);
+            _Email = OrUnknown(item.Email1Address);
+            _TelefonPrivat = OrUnknown(item.HomeTelephoneNumber);
+            _TelefonBuero = OrUnknown(item.BusinessTelephoneNumber);
+            _Telefax = OrUnknown(item.BusinessFaxNumber);
+            _TelefonHandy = OrUnknown(item.MobileTelephoneNumber);
+            _Webseite = OrUnknown(item.WebPage);
+            _AdresseBuero = OrUnknown(item.BusinessAddress);
+            _AdressePrivat = OrUnknown(item.HomeAddress);
             _Vertraulichkeit = Converter.ConvertVertraulichkeit(item.Sensitivity);
         }
 
@@ -101,6 +101,14 @@
             _AdresseBuero = Convert.ToString(itemArray[10]);
             _AdressePrivat = Convert.ToString(itemArray[11]);
             _Vertraulichkeit = Converter.ConvertVertraulichkeit(Convert.ToString(itemArray[12]));
+        }
+
+        /// <summary>
+        /// Replaces a null Outlook property by "unknown"; an empty string is kept as it is.
+        /// </summary>
+        private static string OrUnknown(string value)
+        {
+            return value ?? "unknown";
         }
 
         #endregion
@@ -134,6 +142,26 @@
         };
 
         /// <summary>
+        /// Resource keys of the column labels; each key stands at the index of its label in
+        /// _spalten.
+        /// </summary>
+        private static readonly string[] _labelKeys = {
+            "outlookobjects_kontakt_lastChange",
+            "outlookobjects_kontakt_firstName",
+            "outlookobjects_kontakt_lastName",
+            "outlookobjects_kontakt_companyName",
+            "outlookobjects_kontakt_email",
+            "outlookobjects_kontakt_privatePhone",
+            "outlookobjects_kontakt_businessPhone",
+            "outlookobjects_kontakt_businessFax",
+            "outlookobjects_kontakt_mobilePhone",
+            "outlookobjects_kontakt_webSite",
+            "outlookobjects_kontakt_businessAddress",
+            "outlookobjects_kontakt_privateAddress",
+            "outlookobjects_kontakt_sensitivity"
+        };
+
+        /// <summary>
         /// Replaces both display names and all thirteen labels; each index must keep matching the
         /// same index in Zeile.
         /// </summary>
@@ -142,19 +170,10 @@
             NameSingular = _resMgr.GetLabel("outlookobjects_kontakt_nameSingular");
             NamePlural = _resMgr.GetLabel("outlookobjects_kontakt_namePlural");
 
-            _spalten[0] = _resMgr.GetLabel("outlookobjects_kontakt_lastChange");
-            _spalten[1] = _resMgr.GetLabel("outlookobjects_kontakt_firstName");
-            _spalten[2] = _resMgr.GetLabel("outlookobjects_kontakt_lastName");
-            _spalten[3] = _resMgr.GetLabel("outlookobjects_kontakt_companyName");
-            _spalten[4] = _resMgr.GetLabel("outlookobjects_kontakt_email");
-            _spalten[5] = _resMgr.GetLabel("outlookobjects_kontakt_privatePhone");
-            _spalten[6] = _resMgr.GetLabel("outlookobjects_kontakt_businessPhone");
-            _spalten[7] = _resMgr.GetLabel("outlookobjects_kontakt_businessFax");
-            _spalten[8] = _resMgr.GetLabel("outlookobjects_kontakt_mobilePhone");
-            _spalten[9] = _resMgr.GetLabel("outlookobjects_kontakt_webSite");
-            _spalten[10] = _resMgr.GetLabel("outlookobjects_kontakt_businessAddress");
-            _spalten[11] = _resMgr.GetLabel("outlookobjects_kontakt_privateAddress");
-            _spalten[12] = _resMgr.GetLabel("outlookobjects_kontakt_sensitivity");
+            for (int i = 0; i < _labelKeys.Length; i++)
+            {
+                _spalten[i] = _resMgr.GetLabel(_labelKeys[i]);
+            }
         }
 
         #endregion
@@ -231,11 +250,7 @@
 
             Kontakt p = (Kontakt)obj;
 
-            if (p.LetzteAenderung.Equals(_LetzteAenderung))
-            {
-                return true;
-            }
-            return false;
+            return p.LetzteAenderung.Equals(_LetzteAenderung);
         }
 
         public static bool operator == (Kontakt a, Kontakt b)
@@ -273,11 +288,7 @@
 
             Kontakt k = (Kontakt)obj;
 
-            if (!Equals(k) && _Vorname.Equals(k.Vorname) && _Name.Equals(k.Name) && k.LetzteAenderung< _LetzteAenderung)
-            {
-                return true;
-            }
-            return false;
+            return !Equals(k) && _Vorname.Equals(k.Vorname) && _Name.Equals(k.Name) && k.LetzteAenderung < _LetzteAenderung;
         }
 
         /// <summary>
